The parameters file tests leave their .dlg files in the system temp folder after every run, so they pile up on developer and build machines. The reader's rules are also checked in one test with a single combined input. When it fails, it does not say whether comments, blank lines or spacing broke, and an invalid line is only tried at the end of a file. Each test should clean up after itself, each reader rule should fail on its own, and a written file with a comment put on top should still read back the same.

TempFile builds a path directly under Path.GetTempPath() with a "belvivo-" prefix and a fresh GUID, and writes the content when it gets any. Nothing in the helper or around it keeps track of that path, and because the method is static and only returns a string, no one is responsible for deleting the file. The round trip and both halves of the reader test each create such a file, so a full run leaves several behind in a shared folder.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, which is the natural place for cleanup. I give each instance its own folder under the temp path, create it on the first TempFile call, and delete it with its contents in Dispose. The alternative is a try/finally in every test, but that repeats the same lines and the next test would easily forget them. TempFile has to become an instance method, which is harmless since it is private. The "belvivo-" prefix moves to the folder name, so a leftover is still easy to recognise.

Two details of the cleanup matter. A test that never asks for a file never creates the folder, so Dispose checks that it exists first. On Windows, deleting a file that is still open raises IOException. I have not checked whether the reader closes its file when it throws on an invalid line, so Dispose swallows that one exception type. A stuck folder should not turn a passing content check into a failure, though this does mean the cleanup will not report a leaked handle either.

The reader test has a different weakness. Its one good input, "// header\r\n\r\n VelGain[1] =\t12\r\n", contains a comment line, a blank line, a leading space, a space before the equals sign and a tab after it. If any one of those rules breaks, the same assertion fails and someone has to pull the input apart by hand. The rejection check is in the same method, so a failure in the first assertion also prevents it from running at all.

I split this into two theories. The first has one row for the comment, one for the blank line, one for spaces and tabs, and keeps the combined input as the fourth; all of them must give the single entry "AVelGain[1]=12". Today a reader that stopped skipping blank lines would fail the whole method. With the rows, the second and fourth would fail while the comment and spacing rows stayed green, which points at the cause. The old method name goes away in favour of two names that each describe one behaviour, so anything that filters on the old name would need updating.

The second theory covers the line without an equals sign. The present input is "Kp=1\r\nKi\r\n", where the bad line comes last. I keep it and add "Ki\r\n" alone and "Ki\r\nKp=1\r\n", where a good line follows. A reader that judged only the final line would pass the present check and fail both that matter here only in part: it would accept the file with the bad line first. The existing comment says such a line rejects the file without limiting where it stands, so I expect all three to throw ParametersFileReader_InvalidLine_Exception.

Finally, the round trip only reads back exactly what the writer produced. I also read the same text with a comment and a blank line in front, from a second temp file so the written one stays untouched. Both reads must give "AKp=454", "ADInMode[2]=-3" and "AEncType=03", so the expected list becomes a local shared by the two assertions. I avoid new parameter names and values there, because the EncType value comes back as "03" rather than "3", and I do not want to guess at other formatting rules.

@@ -9,16 +9,28 @@
     // The BelviVo screens (ParametersUpload/Download, ParametersHandlingServices, the controls) name WPF types and
     // can't run under Mono; these tests run the plain classes those screens join: the file writer and reader
     // and the summary.
-    public class BelviVoTests
+    public class BelviVoTests : IDisposable
     {
-        private static string TempFile(string content = null)
+        // xUnit makes a new instance for each test, so each test has its own folder and Dispose removes it.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "belvivo-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
         {
-            string path = Path.Combine(Path.GetTempPath(), "belvivo-" + Guid.NewGuid().ToString("N") + ".dlg");
+            // A file that is still held open must not turn a passed test into a failed one.
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { }
+        }
+
+        private string TempFile(string content = null)
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".dlg");
             if (content != null) File.WriteAllText(path, content);
             return path;
         }
 
-        // Upload writes "Name=value" with the axis letter stripped; download reads it back as "AName=value".
+        // Upload writes "Name=value" with the axis letter stripped; download reads it back as "AName=value",
+        // also when a comment and a blank line are put on top of the written text.
         [Fact]
         public void ParametersFileWrittenAndReadBack()
         {
@@ -29,16 +41,32 @@
             writer.AddParameter("AEncType", 3);
             writer.Close();
             Assert.Equal(new[] { "Kp=454", "DInMode[2]=-3", "EncType=3" }, File.ReadAllLines(path));
-            Assert.Equal(new List<string> { "AKp=454", "ADInMode[2]=-3", "AEncType=03" }, new ParametersFileReader().ReadAllParameters(path));
+            var expected = new List<string> { "AKp=454", "ADInMode[2]=-3", "AEncType=03" };
+            Assert.Equal(expected, new ParametersFileReader().ReadAllParameters(path));
+            string commented = TempFile("// header\r\n\r\n" + File.ReadAllText(path));
+            Assert.Equal(expected, new ParametersFileReader().ReadAllParameters(commented));
         }
 
-        // Blank lines and "//" comment lines are skipped, spaces and tabs dropped; a line without '=' rejects the file.
-        [Fact]
-        public void ParametersFileReaderSkipsCommentsAndRejectsInvalidLine()
+        // Blank lines and "//" comment lines are skipped, spaces and tabs dropped: each rule alone, then all together.
+        [Theory]
+        [InlineData("// header\r\nVelGain[1]=12\r\n")]
+        [InlineData("\r\nVelGain[1]=12\r\n")]
+        [InlineData(" VelGain[1] =\t12\r\n")]
+        [InlineData("// header\r\n\r\n VelGain[1] =\t12\r\n")]
+        public void ParametersFileReaderSkipsCommentsAndBlanks(string content)
         {
-            Assert.Equal(new List<string> { "AVelGain[1]=12" }, new ParametersFileReader().ReadAllParameters(TempFile("// header\r\n\r\n VelGain[1] =\t12\r\n")));
+            Assert.Equal(new List<string> { "AVelGain[1]=12" }, new ParametersFileReader().ReadAllParameters(TempFile(content)));
+        }
+
+        // A line without '=' rejects the file, wherever the line stands.
+        [Theory]
+        [InlineData("Ki\r\n")]
+        [InlineData("Ki\r\nKp=1\r\n")]
+        [InlineData("Kp=1\r\nKi\r\n")]
+        public void ParametersFileReaderRejectsInvalidLine(string content)
+        {
             Assert.Throws<ParametersFileReader.ParametersFileReader_InvalidLine_Exception>(
-                () => new ParametersFileReader().ReadAllParameters(TempFile("Kp=1\r\nKi\r\n")));
+                () => new ParametersFileReader().ReadAllParameters(TempFile(content)));
         }
 
         // The key turns a CR into DEL at two of every three places, so a scrambled file of upper-case names
